The friend search accepts IDs that can never lead to a sensible request. If players enter their own screen ID, it is looked up like any other, and they can be offered a friend request to themselves. An ID with stray spaces around it is searched with the spaces included, and one made only of spaces counts as a real ID instead of a missing one. Surrounding white space should be ignored, and a blank entry should give the existing missing-ID message. The player's own ID should not be looked up, and should open the close-only popup with a message saying so.

The search takes the field text exactly as it was committed. changeSearchField assigns changeText to _selectScreenId unchanged, and searchApi only asks whether that string is null or empty before it puts it into the "screen_id" parameter. Two kinds of input therefore get through that should not: text with white space at its ends, and the player's own screen ID. Both are easy to produce here, because the scene shows the player's own screen ID and the search field is free text.

The own-ID case is the more awkward one. openScene reads "screen_id" from the "user_info" object and writes it straight into _myScreenId.text, and the search condition never compares the entered ID with it. The lookup probably finds the player as an ordinary member, since it is a valid ID. A found member opens the confirmation popup, whose OK sends REG_FRIEND. The server may well refuse a request to oneself, but that has to be checked, and the player should not be asked the question in the first place.

Suppose the player's own screen ID is "A1234567" and exactly that is entered. At present the condition in searchApi is true, the request goes out with "A1234567", and if the server returns the player's member id, the popup asks whether to send a friend request to the player's own name. With the new condition, isOwnScreenId returns true, so no lookup is made and _selectMid is reset to 0. The close-only popup then shows an empty line followed by "自分のIDには申請できません".

White space needs handling in the same step, because the own-ID comparison is only reliable on a clean string. If " A1234567 " is entered today, _selectScreenId keeps both spaces, and they are sent as part of the ID. An entry of three spaces is not empty either, so it is also sent, and if no member comes back the popup says that the player does not exist. After trimming, the first entry becomes "A1234567" and is recognised as the player's own ID. The second becomes an empty string, so it gives "IDがありません" without a request.

I trim in changeSearchField rather than in searchApi because _selectScreenId is read by both the search and textApplication. Cleaning the value where it is stored means that both see the same string, and the existing empty checks cover blank input without being altered. Trim() without arguments also removes the full-width space, which matters for players typing with a Japanese input method. Spaces inside an ID stay as they are, since I have no ground for guessing what such an entry was meant to be.

For the comparison I keep the own ID in a new field, _ownScreenId, filled from the same value that goes to the label. I could read _myScreenId.text back instead, but then a rule of the search would depend on how the label happens to be formatted. Another option is to compare member ids after the lookup. That would cost a request whose answer is already known, and it would rely on the player's own user info carrying a member id, which is probable but would need checking. The screen ID is certainly read in openScene already.

The comparison is exact and respects case. If the server ignores case when it looks up a screen ID, a differently cased own ID would still reach the lookup and behave as it does today. That is worth checking against the API. I prefer this to ignoring case on the client, because if IDs are case-sensitive, a loose comparison would block a request to a different member.

In textApplication I put the own-ID message inside the branch for _selectMid at 0 or below, rather than in a separate branch ahead of it. The field can change while a lookup is still running. If a member has been found and the field meanwhile holds the player's own ID, the text must still describe the member that OK would send to. With the check nested, a positive _selectMid keeps the name and question, and only a search without a target chooses between the own-ID line and the not-found line. The empty-ID check still comes first.

If the own ID could not be read and is empty, nothing is wrongly rejected: isOwnScreenId returns false for an empty argument, and a non-empty ID cannot equal an empty _ownScreenId. The comments at the top of the class, at the search condition and on textApplication describe which inputs lead to which popup, so they have to mention the own-ID case too. Friend code elsewhere refers to this scene only through SceneManager.Scenes.UserSearch.ToString(), which is unaffected.

A test should pin down four inputs with a known own ID: the own ID, the own ID with spaces around it, only spaces, and another member's ID with a trailing space. The first three must cause no GET_USER_INFO request from the search, and the messages must be the own-ID line twice and then "IDがありません". The fourth must send the trimmed ID. It is also worth searching for a real member first and then for the own ID, to confirm that the member id from the earlier search does not survive.

@@ -3,7 +3,9 @@
  * info to show their screen ID, listens for the search field's end-edit, registers two popups and
  * slides in the main menu. startSearch looks up the entered ID. If a member is found, a
  * confirmation popup opens whose OK sends REG_FRIEND; otherwise a popup with only a close button
- * explains that the ID is missing or the user does not exist. _selectScreenId, _selectMid and
+ * explains that the ID is missing, is the player's own or belongs to no user. White space around
+ * the entered ID is ignored, and neither an empty ID nor the player's own ID is looked up.
+ * _selectScreenId, _selectMid and
  * _targetUserName carry the search result to textApplication and decisionApi.
  */
 using UnityEngine;
@@ -32,10 +34,17 @@
 
 
 	/// <summary>
-	/// Only updated when editing ends, so a search uses the last committed field text.
+	/// Only updated when editing ends, so a search uses the last committed field text, without the
+	/// white space around it.
 	/// </summary>
 	private string
 		_selectScreenId;
+
+	/// <summary>
+	/// The player's own screen ID, which is not a valid target for a friend request.
+	/// </summary>
+	private string
+		_ownScreenId = string.Empty;
 		
 	/// <summary>
 	/// A value of 0 or below means there is no target to send a request to.
@@ -59,8 +68,10 @@
 		} ) );
 
 		var jsonObj = JsonObject.GetJsonDicForKey ( apiresult._data , "user_info" );
-		// Shows the player's own screen ID, read from the "user_info" object of the response.
-		_myScreenId.text = JsonObject.GetStringForKey ( jsonObj , "screen_id" );
+		// Shows the player's own screen ID, read from the "user_info" object of the response, and
+		// keeps it so that a search can recognise it.
+		_ownScreenId = JsonObject.GetStringForKey ( jsonObj , "screen_id" );
+		_myScreenId.text = _ownScreenId;
 		
 		_searchField.onEndEdit.AddListener ( changeSearchField );
 
@@ -114,7 +125,18 @@
 	/// <param name="changeText">代入した文字列</param>
 	private void changeSearchField ( string changeText )
 	{
-		_selectScreenId = changeText;
+		// A typed or pasted ID may carry white space at either end. An entry of only white space
+		// becomes empty here and is treated as a missing ID.
+		_selectScreenId = changeText.Trim ( );
+	}
+
+	/// <summary>
+	/// True when the ID is exactly the player's own screen ID. Upper and lower case are distinct.
+	/// </summary>
+	/// <param name="screenId">The trimmed ID to check</param>
+	private bool isOwnScreenId ( string screenId )
+	{
+		return !string.IsNullOrEmpty ( screenId ) && screenId == _ownScreenId;
 	}
 
 	public void startSearch ( ) 
@@ -123,9 +145,9 @@
 	}
 	private IEnumerator searchApi ( )
 	{
-		// An empty ID skips the request and resets _selectMid to 0, which leads to the close-only
-		// popup.
-		if ( !string.IsNullOrEmpty ( _selectScreenId ) )
+		// An empty ID or the player's own ID skips the request and resets _selectMid to 0, which
+		// leads to the close-only popup.
+		if ( !string.IsNullOrEmpty ( _selectScreenId ) && !isOwnScreenId ( _selectScreenId ) )
 		{
 			var param = new Dictionary<string, object> ()
 			{
@@ -199,8 +221,9 @@
 	/// <summary>
 	/// Starts from an empty line, the quoted name and the request question. The empty-ID check
 	/// comes first, so an empty _selectScreenId gives "" and "IDがありません" even if _selectMid is also
-	/// 0. A non-empty ID with no member gives the not-found line. Each line becomes a centered
-	/// default-size text node in one NodeInfo.
+	/// 0. A non-empty ID without a target gives the own-ID line if it is the player's own screen
+	/// ID, and the not-found line otherwise. Each line becomes a centered default-size text node in
+	/// one NodeInfo.
 	/// </summary>
 	public NodeInfoList textApplication ( )
 	{
@@ -221,7 +244,16 @@
 		{
 			divTextlist.Clear ();
 			divTextlist.Add ( string.Empty );
-			divTextlist.Add ( DefsStr.ConceptName.PLAYER_OTHER + "が存在しません" );
+			// Checked only without a target, so the text of a found member always matches the
+			// member that OK sends to.
+			if ( isOwnScreenId ( _selectScreenId ) )
+			{
+				divTextlist.Add ( "自分のIDには申請できません" );
+			}
+			else
+			{
+				divTextlist.Add ( DefsStr.ConceptName.PLAYER_OTHER + "が存在しません" );
+			}
 		}
 
 		var textJsonList = new List<Dictionary<string, object>> ();
